When a set is numbered by desk and its labels show the set's total, the editor accepts a typed total lower than the desk number the file starts from. Starting at 13 with a total of 12 is stored as it stands, and nothing tells the user that the last desk comes before the first. The editor should let the view know when the typed total is too low, and what the lowest fitting total is, keeping both current as the choices change. It should only warn: what is stored stays exactly as it is today. An empty total is not flagged.

StartFrom and TotalNumber are two independent fields here. Each setter goes through Set with only its own name, so neither field knows about the other. WriteTo then stores StartFrom as FirstDeskNumber and, when Total is Played, stores a positive TotalNumber as LastDeskNumber. Nothing between the two fields compares them, so a range that ends before it begins goes straight into the file.

With StartFrom 13 and TotalNumber 12, the present lines store FirstDeskNumber 13 and LastDeskNumber 12, and no property tells a view that anything is odd. With the new lines the stored values are the same two numbers, but LowestTotal is 13 and IsTotalTooLow is true. If the user raises TotalNumber to 13, IsTotalTooLow becomes false, because a single desk numbered 13 of 13 is a valid range.

I considered correcting the value in WriteTo, by raising LastDeskNumber to the start, and decided against it. The one-file editor overrides OnEdited and also calls WriteTo, so a store probably follows each edit. Somebody who types 1 on the way to 16 would then have an intermediate value replaced by a number they never chose. Silently storing something other than the visible field is also worse than storing an odd number that is visibly flagged. A warning leaves the user in control and keeps the data written today unchanged.

The check has to read the numbers the way WriteTo does. WriteTo treats a null StartFrom as 1 and casts to int, which drops a fraction, and it uses TotalNumber only when it is above 0. So LowestTotal truncates StartFrom ?? 1, and IsTotalTooLow truncates TotalNumber before comparing. A start of 13.7 and a total of 13.2 are both stored as 13, and they are not flagged, although a plain decimal comparison would flag them. I use decimal.Truncate rather than an int cast, because a view may read these getters at any moment and a huge typed number should not make a getter throw an OverflowException.

LowestTotal never goes below 1. A TotalNumber of 0 counts as not given, so suggesting 0 as a fitting total would be misleading when StartFrom is 0 or negative. One consequence is that a TotalNumber of 0.5, which passes the positive test but is stored as 0, is always flagged under desk numbering with the set's total.

The warning needs a narrow condition. It applies only when Style is CopyNumberDesk and Total is Played, because only Played writes TotalNumber to LastDeskNumber, and because the first desk number is what desk numbering counts from. Under part numbering the start field probably has no visible role, so a warning about it would confuse. I also require HasTotalNumber, so that an editor without the total field never reports a problem with it. A null or zero TotalNumber is not flagged either: WriteTo falls back to NumCopies there, which may itself lie below the start, but this class has only the file's value at that point and the user has typed nothing to correct.

The notifications matter as much as the calculation. IsTotalTooLow depends on Style, Total, StartFrom and TotalNumber, so all four setters have to raise it, while LowestTotal depends on StartFrom alone. Set already accepts dependent property names and raises them before it calls OnEdited, so naming the properties there is enough and no new mechanism is needed. While a file is loading, the flag may briefly combine a new start with an old total. That corrects itself, because the later assignment raises the flag again if TotalNumber really changes, and if it does not change, the earlier value was already right.

A test can use a small subclass with file fields and set Style, Total, StartFrom and TotalNumber directly. It should pin down 13 with 12 as too low, 13 with 13 as fitting, a null start with a total of 1 as fitting, and a null total as never flagged. It should also check that switching Style or Total away clears the flag and raises its notification, and that WriteTo still stores 12 for the flagged case. The view still has to bind the two properties before a user sees the warning, and that is separate work.

@@ -148,7 +148,7 @@
             bool changed = value != _style;
             Set(ref _style, value, nameof(Style), nameof(IsPart), nameof(PlayerOptionsEnabled),
                 nameof(HasNumberSteppers), nameof(ShowsCombinedParts), nameof(HasOwnSubNumber),
-                nameof(ShowsCopiesChoice));
+                nameof(ShowsCopiesChoice), nameof(IsTotalTooLow));
             // A change of style made outside loading resets the total: Straight gets the set's
             // total, or the section's where the source offers only that, and any other style gets
             // none. The Total setter goes through Set again, so the examples and options are
@@ -304,7 +304,7 @@
     public string SpareLabel { get => _spareLabel; set => Set(ref _spareLabel, value ?? "", nameof(SpareLabel)); }
 
     /// <summary>Which total the labels show, if any.</summary>
-    public CopyTotal Total { get => _total; set => Set(ref _total, value, nameof(Total), nameof(HasTotal), nameof(HasTotalNumber)); }
+    public CopyTotal Total { get => _total; set => Set(ref _total, value, nameof(Total), nameof(HasTotal), nameof(HasTotalNumber), nameof(IsTotalTooLow)); }
     public bool HasTotal => Total != CopyTotal.Off;
 
     /// <summary>The totals offered for the current style and number source, each with its text and,
@@ -377,10 +377,36 @@
     // The one-file fields --------------------------------------------------------
 
     /// <summary>The file's first desk number.</summary>
-    public decimal? StartFrom { get => _startFrom; set => Set(ref _startFrom, value, nameof(StartFrom)); }
+    public decimal? StartFrom { get => _startFrom; set => Set(ref _startFrom, value, nameof(StartFrom), nameof(LowestTotal), nameof(IsTotalTooLow)); }
 
     /// <summary>The total number of copies, or null when not given.</summary>
-    public decimal? TotalNumber { get => _totalNumber; set => Set(ref _totalNumber, value, nameof(TotalNumber)); }
+    public decimal? TotalNumber { get => _totalNumber; set => Set(ref _totalNumber, value, nameof(TotalNumber), nameof(IsTotalTooLow)); }
+
+    /// <summary>
+    /// The lowest set's total that fits <see cref="StartFrom"/>: the first desk number itself, as
+    /// WriteTo stores it. Never below 1, because a total of 0 counts as not given.
+    /// </summary>
+    public decimal LowestTotal => System.Math.Max(1, decimal.Truncate(StartFrom ?? 1));
+
+    /// <summary>
+    /// Whether the typed set's total ends the desk numbers before they begin. It is only a
+    /// warning: the total is stored as typed. Raised by the Style, Total, StartFrom and
+    /// TotalNumber setters.
+    /// </summary>
+    public bool IsTotalTooLow
+    {
+        get
+        {
+            // Only desk numbering counts from StartFrom, and only the set's total is stored as
+            // the last desk number, so no other combination can contradict the start.
+            if (Style != CopyNumberStyle.CopyNumberDesk || Total != CopyTotal.Played || !HasTotalNumber)
+                return false;
+
+            // Compared without the fraction, as WriteTo stores it: a start of 13.7 and a total of
+            // 13.2 both become 13 and fit. Truncate, unlike a cast to int, cannot overflow.
+            return TotalNumber is > 0 && decimal.Truncate(TotalNumber.Value) < LowestTotal;
+        }
+    }
 
     /// <summary>The placeholder to show when <see cref="TotalNumber"/> is null.</summary>
     public string? TotalPlaceholder { get => _totalPlaceholder; protected set => this.RaiseAndSetIfChanged(ref _totalPlaceholder, value); }
@@ -519,7 +545,8 @@
         // An empty prefix is stored as null, while text made only of spaces is kept as it is.
         file.DeskNumberPrefix = Prefix.Length > 0 ? Prefix : null;
         file.CopyNumbering = ToSettings();
-        // A null StartFrom stores 1, and a fractional value is cut to a whole number.
+        // A null StartFrom stores 1, and a fractional value is cut to a whole number; LowestTotal
+        // reads StartFrom the same way and has to follow any change here.
         file.FirstDeskNumber = (int)(StartFrom ?? 1);
         // The first sub-label is kept only for a section's number on a file with its own sub-number.
         if (FirstCopy == CopyFirstCopy.CopyFirstCopyPlain && !(Number == CopyPartNumberSource.CopyPartNumberInSection && file.SubNumber is > 0))
@@ -529,7 +556,9 @@
         // edit one file, the file's totals are left untouched.
         if (Total == CopyTotal.Played)
         {
-            // The set's total: the given number, else the file's number of copies.
+            // The set's total: the given number, else the file's number of copies. A number below
+            // the first desk is stored as typed, and IsTotalTooLow warns about it; raising it here
+            // would replace a number the user may still be typing.
             file.LastDeskNumber = TotalNumber is > 0 ? (int)TotalNumber.Value : file.NumCopies;
             file.TotalOverride = null;
         }
